The find-target-by-entity-ID action reads its inputs once, when the tree wakes, and keeps using them for as long as the tree lives. If someone picks another choose_type in the inspector while the tree is running, or the text or variable binding of entity_id or store_entity changes, the action goes on searching with the old settings and gives no sign of it. Each run of the action should use the inputs as they stand at that moment. When nothing has changed, it should carry on with the node it already has, and results should stay the same.

The native node is created in OnAwake, straight after the check that an entity exists, and its NodeArgs are filled there too. From then on OnUpdate only calls node.Update(entity). So whatever choose_type, entity_id and store_entity hold at wake-up is what the node is given for good. choose_type suffers most: the header says it is a plain enum copied straight into NodeArgs, so there is no variable name through which the native side could find a newer value. An entity_id typed in directly is in much the same position.

Two inputs show the effect. Say entity_id is an unnamed "1001" at wake-up and becomes "1002" while the tree runs. Under the present lines the next OnUpdate calls Update on the node built for "1001", and so does every one after it. Under the new lines that OnUpdate sees that "1002" differs from the remembered "1001", builds a node from the current fields and runs that one. If entity_id stays "1001" and nothing else moves, the comparison is false and the same node runs, as it does today.

The obvious shortcut is to keep the node, overwrite args and hand it over again. I avoid that because I can't tell from here whether the native node copies its arguments or holds on to them, nor whether it accepts them twice. Creating a fresh node and a fresh NodeArgs repeats the sequence that already works at wake-up, in the same order, starting with SetShareData. The old node and its args are let go together, so neither should outlive the other. For the same reason the check doesn't read choose_type back out of args; it compares against plain copies kept on the managed side.

Rebuilding on every update without any check would be simpler still, but it would allocate native objects on each tick for inputs that hardly ever move. Comparing one enum and three strings is cheap by contrast. It also means a tree whose inputs never change keeps one node for its whole life, which matters if the native node happens to carry something from one update to the next. That is probably not the case for a lookup, but it should be checked, because a rebuild would drop such state.

The comparison covers choose_type, the value and name of entity_id, and the name of store_entity. The value of store_entity stays out on purpose: it is the place where the result goes, it is only ever sent by name, and including it could make a successful find trigger a rebuild on the next run. Names are compared raw, so a name going from null to an empty string causes one needless rebuild and no other harm. For a named entity_id the native side probably looks the value up in the shared data already; rebuilding when it changes merely keeps the value sent alongside in step.

The rebuild needs the shared data again, so the DebugBehaviorTree found in OnAwake has to become a field instead of a local. It is private like the other working fields, so it should not turn up in the inspector or in saved trees. The check sits after the null-entity return in OnUpdate, so a task without an entity still fails without touching the node or the tree. The header comment should also say when the inputs are read, since that is now part of how the action behaves.

A test should pin down three things: changing choose_type between two updates makes the second search use the new choice; changing entity_id from "1001" to "1002" does likewise; and two updates with untouched inputs use one and the same node. A fourth case worth having is a game object without a usable entity, which should return Failure even after its inputs change.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native AIFindTargetByEntityID node as a Behavior Designer action. Unlike the
  * shared-variable inputs, choose_type is a plain enum field copied straight into NodeArgs, while
- * entity_id is sent as value and name and store_entity only by name. OnUpdate runs the node on the
- * entity found in OnAwake and maps true to Success and false to Failure.
+ * entity_id is sent as value and name and store_entity only by name. The node is built from these
+ * inputs in OnAwake and built anew in OnUpdate once one of them has changed. OnUpdate runs the
+ * node on the entity found in OnAwake and maps true to Success and false to Failure.
  */
 using ROGameLibs;
 using BehaviorDesigner.Runtime;
@@ -26,14 +27,44 @@
         ROGameLibs.AIFindTargetByEntityID node = null;
         ROGameLibs.ROObject entity = null;
         ROGameLibs.AIFindTargetByEntityID.NodeArgs args = null;
+        DebugBehaviorTree brtree = null;
+        // The inputs the current node was built from. They are kept here so that args need not be
+        // read back once the native node has it.
+        ROGameLibs.AIFindTargetByEntityID.ChooseTargetType sent_choose_type;
+        string sent_entity_id = null;
+        string sent_entity_id_name = null;
+        string sent_store_entity_name = null;
         public override void OnAwake()
         {
-            var brtree = gameObject.GetComponent<DebugBehaviorTree>();
+            brtree = gameObject.GetComponent<DebugBehaviorTree>();
             entity = brtree?.CppEntity as ROGameLibs.ROObject;
             if (entity == null)
             {
                 return;
             }
+            BuildNode();
+        }
+
+        /// <summary>
+        /// The value of store_entity is left out: it is the output and is never sent.
+        /// </summary>
+        private bool InputsChanged()
+        {
+            return choose_type != sent_choose_type
+                || entity_id.Value != sent_entity_id
+                || entity_id.Name != sent_entity_id_name
+                || store_entity.Name != sent_store_entity_name;
+        }
+
+        /// <summary>
+        /// Creates a new node with new args instead of giving a used node its args a second time.
+        /// </summary>
+        private void BuildNode()
+        {
+            sent_choose_type = choose_type;
+            sent_entity_id = entity_id.Value;
+            sent_entity_id_name = entity_id.Name;
+            sent_store_entity_name = store_entity.Name;
             node = new ROGameLibs.AIFindTargetByEntityID();
             node.SetShareData(brtree.GetShared());
             args = new ROGameLibs.AIFindTargetByEntityID.NodeArgs();
@@ -52,6 +83,10 @@
                 // node is null and is never touched.
                 return TaskStatus.Failure;
             }
+            if (InputsChanged())
+            {
+                BuildNode();
+            }
             var ret = node.Update(entity);
             if (ret == false)
                 return TaskStatus.Failure;
